Kitchen print switches that a request leaves out cannot be told apart from switches it turns off: both read as false. A client that sends only the one switch it wants to change therefore looks as if it had switched off everything else on the kitchen ticket. Code holding a printer's saved kitchen settings should be able to complete an incoming set from them, print type included. Anything the request states, including an explicit false, must win. With no saved settings, nothing is filled in. Existing reads, assignments and the serialized shape must stay as they are.

The seven kitchen switches, from PrintMastSheet to PrintVipInfo, are plain bool auto-properties. A bool has two states, while a request can say three things about a switch: on, off, or nothing at all. The third collapses into the second, because a property that no one assigns keeps the default false.

That hurts as soon as a client sends a partial set. If it posts only the switch the user touched, the object that arrives claims that all the others are off. Nothing on it reveals which of those false values were chosen. Any code that wants to respect the saved configuration has no sound way to do so: keeping every saved true would ignore a real switch-off, and trusting every false would wipe the rest.

Take a request whose kitchen part holds PrintTitle false and PrintVipInfo true, against saved settings where PrintTitle and PrintSheetNo are both true. Under the present lines PrintTitle and PrintSheetNo both read false on the incoming object, although only the first was meant. With the new lines, after completing from the saved settings, PrintTitle stays false, PrintSheetNo becomes true and PrintVipInfo stays true.

The missing piece is a memory of assignment. I put a private bool? behind each switch. The setter stores the value it is given, so an explicit false is recorded as false, and a switch that is never set stays null. The getter returns the stored value, or false when there is none, which is exactly what an unassigned auto-property returns today.

The obvious alternative is to make the public properties bool? themselves. I reject it because the type is part of what callers rely on. Services in this program test the switches directly, as in if (kitchenSetting.PrintTitle) and if (kitchenSetting.PrintMastSheet && response.Code == 0). Those conditions do not compile against a nullable bool. It would also let null into serialized output where a plain true or false goes today.

Another option is a public companion per switch that says whether it was supplied. That doubles the public surface, and public properties end up in the JSON unless each is suppressed. A set of assigned property names would work too, but it ties correctness to strings and still needs a custom setter everywhere. Private nullable fields hold value and presence in one place and cannot drift apart.

On top of that I add one method, FillMissingFrom, which takes the saved settings and completes the current object. It belongs on KitchenSetting because only this class can see the nullable fields of both objects. It changes the incoming object in place, which suits a request model that is filled step by step and then handed on.

The print type needs the same treatment but no extra field. KitchenPrintType is a string, so null already marks it as absent, and the method takes the saved one only in that case. An empty string counts as something the request stated and is kept. I do not want to decide here that an empty type is meaningless, since that would override a sender on a guess.

When both sides lack a switch, the method copies the nullable field and not the public property, so the switch remains unassigned. Reading it still gives false. The benefit is that a second call can supply it from another source, for example settings kept for a whole branch after those of the printer. Going through the public getter would turn the unknown into a firm false and close that door.

A null argument means the printer has nothing saved yet, which is an ordinary situation for a new device. The method then returns without touching anything, and the switches read as they do today. This also fits how the program already treats an absent kitchen part: PrintServices replaces a null KitchenSettingParam with a new KitchenSetting. At present that object is simply all false. Completed from saved settings with PrintMastSheet and PrintTotal on, it will have those two on and the rest as saved.

There is a limit worth knowing. Presence survives only on the object that was actually bound from the request. Serializing it writes all seven switches with real values, and reading that text back assigns every one of them, so nothing counts as missing afterwards. A property-by-property copy has the same effect. Completion therefore has to come before any such step. For the saved side this is harmless, because a stored set read back from JSON is meant to be complete.

The approach relies on the deserializer calling a setter only for members present in the input. Newtonsoft.Json does that by default. A setting that populates defaults for absent members would defeat it, so whoever wires the call into the services should check that none is in force; probably none is. Nothing changes for a service until it makes that call, so behaviour stays the same for all current code paths.

The serialized shape does not move. The property names, their types and their order are unchanged, and Newtonsoft.Json ignores private fields on an ordinary class. The comment at the top of the file does need attention: it says that the only logic is Is_LablePrint, which stops being true once KitchenSetting tracks assignments, so I reword it to mention both.

A test should pin four things. A fresh KitchenSetting reads false for every switch and serializes as before. An explicit false survives completion from a saved true, while an omitted switch takes that true. A null argument changes nothing. And two calls in a row let the second supply only what the request and the first left open. Each of the seven switches deserves its own check, because the assignments look alike and a slip between two neighbouring fields would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Request data for a printer at a tenant's branch, with its kitchen print switches and label
- * templates. The only logic is Is_LablePrint, which is recomputed from Sn on every read.
+ * templates. Is_LablePrint is recomputed from Sn on every read, and KitchenSetting remembers which
+ * of its switches were assigned, so that the others can be filled from saved settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,6 +91,15 @@
     /// </summary>
     public class KitchenSetting
     {
+        // Null means the switch was never assigned, e.g. because the request left it out. The
+        // public properties read such a switch as false.
+        private bool? _printMastSheet;
+        private bool? _printTitle;
+        private bool? _printTaleNoOrGoodsNo;
+        private bool? _printSheetNo;
+        private bool? _printItemPrice;
+        private bool? _printTotal;
+        private bool? _printVipInfo;
 
         /// <summary>
         /// 打印类型
@@ -98,30 +108,80 @@
         /// <summary>
         /// 打印厨打单
         /// </summary>
-        public bool PrintMastSheet { get; set; }
+        public bool PrintMastSheet
+        {
+            get { return _printMastSheet ?? false; }
+            set { _printMastSheet = value; }
+        }
         /// <summary>
         /// 打印厨打单抬头
         /// </summary>
-        public bool PrintTitle { get; set; }
+        public bool PrintTitle
+        {
+            get { return _printTitle ?? false; }
+            set { _printTitle = value; }
+        }
         /// <summary>
         /// 打印台号
         /// </summary>
-        public bool PrintTaleNoOrGoodsNo { get; set; }
+        public bool PrintTaleNoOrGoodsNo
+        {
+            get { return _printTaleNoOrGoodsNo ?? false; }
+            set { _printTaleNoOrGoodsNo = value; }
+        }
         /// <summary>
         /// 打印单号
         /// </summary>
-        public bool PrintSheetNo { get; set; }
+        public bool PrintSheetNo
+        {
+            get { return _printSheetNo ?? false; }
+            set { _printSheetNo = value; }
+        }
         /// <summary>
         /// 打印菜品金额
         /// </summary>
-        public bool PrintItemPrice { get; set; }
+        public bool PrintItemPrice
+        {
+            get { return _printItemPrice ?? false; }
+            set { _printItemPrice = value; }
+        }
         /// <summary>
         /// 打印外卖费总计
         /// </summary>
-        public bool PrintTotal { get; set; }
+        public bool PrintTotal
+        {
+            get { return _printTotal ?? false; }
+            set { _printTotal = value; }
+        }
         /// <summary>
         /// 打印会员信息
         /// </summary>
-        public bool PrintVipInfo { get; set; }
+        public bool PrintVipInfo
+        {
+            get { return _printVipInfo ?? false; }
+            set { _printVipInfo = value; }
+        }
+
+        /// <summary>
+        /// 用已保存的后厨配置补全本次未传的项
+        /// </summary>
+        /// <param name="stored">已保存的后厨配置，为null时不做处理</param>
+        public void FillMissingFrom(KitchenSetting stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+            // An assigned false is a real choice and is kept. The fields are copied, not the
+            // properties, so a switch missing on both sides stays open for a later call.
+            KitchenPrintType = KitchenPrintType ?? stored.KitchenPrintType;
+            _printMastSheet = _printMastSheet ?? stored._printMastSheet;
+            _printTitle = _printTitle ?? stored._printTitle;
+            _printTaleNoOrGoodsNo = _printTaleNoOrGoodsNo ?? stored._printTaleNoOrGoodsNo;
+            _printSheetNo = _printSheetNo ?? stored._printSheetNo;
+            _printItemPrice = _printItemPrice ?? stored._printItemPrice;
+            _printTotal = _printTotal ?? stored._printTotal;
+            _printVipInfo = _printVipInfo ?? stored._printVipInfo;
+        }
     }
 }
